The fund operations hand unreliable results back to the interop caller. Cancelling the fund picker returns false but still overwrites the caller's fund ids. Opening the funds utility calls the settings callback six times in a row, normally with the same values, and later notifications that change nothing are sent again. If the caller passes a period id that matches no known period, the callback step fails after the tab is already open. A cancelled pick should leave the ids alone, the callback should fire only when a setting really differs, and an unknown period should not break opening.

Two fund operations hand data back to the interop caller, and both hand back more than the user has settled. The fund picker writes through a ref array, and the funds utility reports its settings through a callback. I treat them as one job, because the caller has the same question in both cases: can it store what it receives without second-guessing it?

I start with the picker. The private SelectFunds runs the modal dialog, keeps the bool, and then allocates a new fundIds array from controller.SelectedItems whatever that bool says. The present comment admits it: a cancelled run still returns the pre-added items. So false comes back together with a replaced array. A caller that checks only the return value is safe by luck. One that keeps using its own variable afterwards is working with the controller's list instead of its own.

Say the caller passes an array holding 11 and 12 and the user cancels. Under the present lines the method returns false and fundIds points at a fresh array, filled with ContractGroupFundInfo.Id for each item the controller still holds. If the dialog applies its choices to the controller as the user clicks, which is probable, a half-made choice is in there too. Under the new lines the method returns false before anything is assigned, so the caller still has the very array it passed, 11 and 12.

The confirmed case stays as it is. The ids are read from the same property, in the same order, and true is returned. I fill a local array and assign fundIds last, so a failure while reading an item cannot leave the caller with a partly filled result. Confirming an empty selection still yields an empty array with true, which is a real answer and must stay distinct from cancelling.

The funds utility is the larger part. ShowFundsUtility opens the tab, attaches an anonymous PropertyChanged handler, and then raises six message rule properties by hand. Each raise matches the long chain of name comparisons, and each match sends all twenty-three settings. Opening therefore costs six full callback calls, and unless something changes a setting in between, all six carry the same values.

The obvious trim is to drop five of the six raises. I don't want that. The comment says the messages are forced, and the utility has probably more listeners than this handler, the presenter being the likely one. If I removed raises, the tab might lose a message it shows today. The raises stay, and the decision whether the caller needs to hear about one moves to the place that sends.

That place becomes a small nested class, FundsUtilityLink, created once per opened utility. It remembers the values it sent last, and on a relevant notification it reads the current ones and sends only if they differ. On opening, the first raise finds nothing remembered and sends; the other five compare equal and stay quiet. If one of them does make a setting change, the comparison sees it and the caller gets the newer values. A flag that silenced the handler during opening would fix only the opening, while this also covers a later notification raised without a real change.

With concrete values: ShowCPI goes from false to true and is announced twice. Today that gives two identical calls; afterwards it gives one. If ShowCPI goes true, then false, then true, each state differs from the one sent before it, so all three are still sent. The comparison is only against the last set, never against older ones, so going back to an earlier setting is reported properly.

The present handler also keeps its knowledge in two lists, the names in the condition and the arguments of the call. A comparison would add a third. I use one table keyed by property name, with a reader for each value: the keys decide which notifications count and the readers produce what is compared. The keys are exactly the names tested today, so an IsOptimal notification still triggers nothing. The argument list of UpdateFundUtilParams remains separate because its order is fixed by the callback. The readers return object, so the class does not have to restate the type of each property.

A lookup behaves differently from a chain of equality tests in one respect. A PropertyChanged event may carry a null name, which today simply matches nothing, whereas ContainsKey throws on null. I check for null first and ignore such an event, as now. An empty name is not a key and is ignored as well.

Then the unknown period. Period is set with FirstOrDefault and is null when no entry has the given id, and the handler reads util.Period.Id. With an id of 99 that matches no entry, the tab opens and the first forced raise runs into a null reference, which probably surfaces from ShowFundsUtility itself. The link starts from the id the caller passed and replaces it whenever the utility has a period. For 99 the caller gets 99 back, so its stored value survives until the user picks a real period. Sending zero would tell the caller something the user never chose, and refusing to open would be harsher than the mistake deserves.

Two details of sending matter. The caller may change a setting from inside the callback, which leads to a nested send. If I remembered the values after the call, the outer send would overwrite the newer memory with older values, and a later return to those older values would be swallowed. So I remember first and call second. The cost is that a callback that throws would leave values marked as delivered, so in that case I forget them and rethrow; the exception reaches the same place as today, and the next relevant notification sends again.

The link needs no field on the presenters class, since the event subscription keeps it alive as long as the utility lives, just as it does for the anonymous handler. The order also stays: tab first, subscription second, raises third. What the caller will notice is fewer callback calls, an untouched array on cancel, and an opening that completes with an unknown period. The callers I know of use SelectParty and ShowEditor, and neither is involved here. Whether any caller counts the six opening calls still has to be checked, though each later one only repeated the full set.

Tests should pin down a cancelled pick that leaves the same array instance in place, and a confirmed pick that returns the chosen ids in order. For the utility they should expect one callback on opening, none for a repeated notification without a change, one for each real change including a change back, the caller's own id for an unknown period, and a fresh send after a callback that threw.

@@ -4,7 +4,9 @@
  * editor in a tab, and closing or deactivating tabs by their text. Each public method unwraps
  * interop arguments through IInterop.Class into domain objects and hands them to the application
  * controller, which shows them modally or in a tab. Results go back through return values, ref
- * parameters or caller-supplied callback objects. The injected controller, Unity container, UI
+ * parameters or caller-supplied callback objects. A cancelled fund pick leaves the caller's ids
+ * alone, and the funds utility settings are sent back only when they differ from the settings
+ * sent last. The injected controller, Unity container, UI
  * context and messaging service are only read after construction.
  */
 using System;
@@ -183,7 +185,8 @@
 
     /// <summary>
     /// core selects between the IAT fund list and the normal fund list; the two public wrappers
-    /// differ only in this flag.
+    /// differ only in this flag. Returns true and replaces fundIds when the user confirms; returns
+    /// false and leaves fundIds as the caller passed it when the dialog is cancelled.
     /// </summary>
     private bool SelectFunds(ref int[] fundIds, int productId, bool core, int profile, bool excludePigs, bool excludeNonGreen)
     {
@@ -213,29 +216,34 @@
         });
       }
 
-      var result = _applicationController.RunModal<SelectItemsPresenter<CoreFundSelection>, IItemSelectionController<CoreFundSelection>>(controller);
-      // fundIds is replaced with the controller's selection whether or not the dialog reports
-      // success, so a cancelled run still returns the pre-added items.
-      fundIds = new int[controller.SelectedItems.Count];
+      // Whatever the controller holds after a cancelled run was never confirmed, so it is dropped
+      // and the caller keeps its own array.
+      if (!_applicationController.RunModal<SelectItemsPresenter<CoreFundSelection>, IItemSelectionController<CoreFundSelection>>(controller))
+        return false;
+
+      var selectedIds = new int[controller.SelectedItems.Count];
       for (var i = 0; i < controller.SelectedItems.Count; i++)
       {
         // Output ids are taken from each selected fund's ContractGroupFundInfo.Id.
-        fundIds[i] = controller.SelectedItems[i].InnerFund.ContractGroupFundInfo.Id;
-      }
-      // The caller sees the modal result, separately from the ids written back.
-      return result;
+        selectedIds[i] = controller.SelectedItems[i].InnerFund.ContractGroupFundInfo.Id;
+      }
+      // Assigned last, so the caller gets either the complete confirmed selection or no change. An
+      // empty array together with true means that the user confirmed an empty selection.
+      fundIds = selectedIds;
+      return true;
     }
 
     public bool SelectFunds(int productId, int profile, bool excludePigs, bool excludeNonGreen, ref int[] fundIds)
     {
-      // Public entry for normal funds; moves the ref array last for the interop signature.
+      // Public entry for normal funds; moves the ref array last for the interop signature. The
+      // array is replaced only when true is returned.
       return SelectFunds(ref fundIds, productId, false, profile, excludePigs, excludeNonGreen);
     }
 
     public bool SelectCoreFunds(int productId, int profile, bool excludePigs, bool excludeNonGreen, ref int[] fundIds)
     {
       // Same as SelectFunds but with core set, so the IAT list and IATFundSelection items are
-      // used.
+      // used. Here too the array is replaced only when true is returned.
       return SelectFunds(ref fundIds, productId, true, profile, excludePigs, excludeNonGreen);
     }
 
@@ -287,7 +295,8 @@
       var utility = _iocContainer.Resolve<FundsUtilityCore>();
       utility.ShowInReport = showInReport;
       utility.ComprehensiveView = compView;
-      // Period is null when no return period has the given id.
+      // Period is null when no return period has the given id; the caller is then sent its own id
+      // back until the utility has a period.
       utility.Period = AssetReturnPeriods.Items.FirstOrDefault(p => p.Id == period);
       utility.ShowTop20Grid = showTop20;
       utility.ShowRecommendedAssetAllocations = showRecommendedAllocations;
@@ -329,49 +338,131 @@
         // refused.
         _messagingService.Show(string.Format(Properties.Resources.ExcludedFunds, message));
       }
-      // The tab opens before the handler is attached, so changes raised while it opens do not
-      // reach the callback.
+      // The tab opens before the link listens, so changes raised while it opens are not sent one
+      // by one; their outcome is part of the first settings sent below.
       _applicationController.RunInTab<FundsUtilityPresenter, FundsUtilityCore>(utility);
-      ((System.ComponentModel.INotifyPropertyChanged)utility).PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {
-        // Captures the utility for the handler so each notification reads its current values.
-        FundsUtilityCore util = utility;
-        // Only these property names trigger the callback; changes to IsOptimal, IsTELRIVIO or
-        // ShowRecommendedAssetAllocations do not, and those values are not part of what is sent
-        // back.
-        if (e.PropertyName == "Period" || e.PropertyName == "ShowInReport" ||
-            e.PropertyName == "ComprehensiveView" || e.PropertyName == "ShowSAMoney" ||
-            e.PropertyName == "ShowSAFixed" || e.PropertyName == "ShowSAEquity" ||
-            e.PropertyName == "ShowSAProperty" || e.PropertyName == "ShowForeignEquity" ||
-            e.PropertyName == "ShowForeignAAFI" || e.PropertyName == "ShowCPI" ||
-            e.PropertyName == "ShowIMLs" || e.PropertyName == "ShowPortfolio" ||
-            e.PropertyName == "CPIPlus" || e.PropertyName == "ShowTop20Grid" ||
-
-            e.PropertyName == "MessageExcludedFromPortfolioRule" || e.PropertyName == "MessageNoQuarterlyReturnsRule" ||
-            e.PropertyName == "MessageNotEnoughQuarterlyReturnsRule" || e.PropertyName == "MessageUnitTrustRule" ||
-            e.PropertyName == "MessageNoSecuritiesPerFundRule" || e.PropertyName == "MessageLessThan20SecuritiesRule" ||
-
-            e.PropertyName == "IMLEquity" || e.PropertyName == "IMLProperty" || e.PropertyName == "IMLOffshore")
-        {
-          // Sends a full snapshot of all tracked settings on every matching change, passing the
-          // period by its Id.
-          callback.UpdateFundUtilParams(util.ShowInReport, util.Period.Id, util.ComprehensiveView,
-            util.ShowSAMoney, util.ShowSAFixed, util.ShowSAEquity, util.ShowSAProperty, util.ShowForeignEquity,
-            util.ShowForeignAAFI, util.ShowCPI, util.ShowPortfolio, util.CPIPlus, util.ShowTop20Grid,
-            util.ShowIMLs, util.IMLEquity, util.IMLProperty, util.IMLOffshore, util.MessageExcludedFromPortfolioRule,
-            util.MessageNoQuarterlyReturnsRule, util.MessageNotEnoughQuarterlyReturnsRule, util.MessageUnitTrustRule,
-            util.MessageNoSecuritiesPerFundRule, util.MessageLessThan20SecuritiesRule);
-        }
-      };
+      new FundsUtilityLink(utility, period, callback).Attach();
       // Force these messages
       utility.OnPropertyChanged("MessageExcludedFromPortfolioRule");
-      // Each raise runs the handler just attached, so the caller receives six full snapshots right
-      // away; raising them earlier would send nothing.
+      // The raise above sends the caller its first full set of settings. The ones below still reach
+      // every listener of the utility, but the caller is called again only if a setting has changed
+      // in the meantime.
       utility.OnPropertyChanged("MessageNoQuarterlyReturnsRule");
       utility.OnPropertyChanged("MessageNotEnoughQuarterlyReturnsRule");
       utility.OnPropertyChanged("MessageUnitTrustRule");
       utility.OnPropertyChanged("MessageNoSecuritiesPerFundRule");
       utility.OnPropertyChanged("MessageLessThan20SecuritiesRule");
+    }
+
+    /// <summary>
+    /// Reports the settings of one opened funds utility to the interop caller. The callback always
+    /// receives the full set, and only when that set differs from the one sent last. The event
+    /// subscription keeps the link alive for as long as the utility itself.
+    /// </summary>
+    private sealed class FundsUtilityLink
+    {
+      // One entry per setting the callback receives, keyed by the property name that announces it.
+      // The keys decide which notifications matter, the readers supply the values to compare.
+      // IsOptimal, IsTELRIVIO and ShowRecommendedAssetAllocations are absent because the callback
+      // has no place for them.
+      private static readonly Dictionary<string, Func<FundsUtilityLink, object>> Settings = new Dictionary<string, Func<FundsUtilityLink, object>>
+      {
+        { "Period", link => link.CurrentPeriodId() },
+        { "ShowInReport", link => link._utility.ShowInReport },
+        { "ComprehensiveView", link => link._utility.ComprehensiveView },
+        { "ShowSAMoney", link => link._utility.ShowSAMoney },
+        { "ShowSAFixed", link => link._utility.ShowSAFixed },
+        { "ShowSAEquity", link => link._utility.ShowSAEquity },
+        { "ShowSAProperty", link => link._utility.ShowSAProperty },
+        { "ShowForeignEquity", link => link._utility.ShowForeignEquity },
+        { "ShowForeignAAFI", link => link._utility.ShowForeignAAFI },
+        { "ShowCPI", link => link._utility.ShowCPI },
+        { "ShowIMLs", link => link._utility.ShowIMLs },
+        { "ShowPortfolio", link => link._utility.ShowPortfolio },
+        { "CPIPlus", link => link._utility.CPIPlus },
+        { "ShowTop20Grid", link => link._utility.ShowTop20Grid },
+        { "IMLEquity", link => link._utility.IMLEquity },
+        { "IMLProperty", link => link._utility.IMLProperty },
+        { "IMLOffshore", link => link._utility.IMLOffshore },
+        { "MessageExcludedFromPortfolioRule", link => link._utility.MessageExcludedFromPortfolioRule },
+        { "MessageNoQuarterlyReturnsRule", link => link._utility.MessageNoQuarterlyReturnsRule },
+        { "MessageNotEnoughQuarterlyReturnsRule", link => link._utility.MessageNotEnoughQuarterlyReturnsRule },
+        { "MessageUnitTrustRule", link => link._utility.MessageUnitTrustRule },
+        { "MessageNoSecuritiesPerFundRule", link => link._utility.MessageNoSecuritiesPerFundRule },
+        { "MessageLessThan20SecuritiesRule", link => link._utility.MessageLessThan20SecuritiesRule }
+      };
+
+      private readonly FundsUtilityCore _utility;
+      private readonly IFundUtilityCallback _callback;
+
+      // The id of the last period the utility had, or the caller's own id before there was one.
+      private int _periodId;
+
+      // The values sent last, in the order of Settings; null when nothing is known to have arrived.
+      private object[] _lastSent;
+
+      public FundsUtilityLink(FundsUtilityCore utility, int requestedPeriodId, IFundUtilityCallback callback)
+      {
+        _utility = utility;
+        _periodId = requestedPeriodId;
+        _callback = callback;
+      }
+
+      /// <summary>
+      /// Starts listening to the utility. Nothing is sent until the next relevant notification.
+      /// </summary>
+      public void Attach()
+      {
+        ((System.ComponentModel.INotifyPropertyChanged)_utility).PropertyChanged += UtilityPropertyChanged;
+      }
+
+      private void UtilityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      {
+        // A notification without a name matches no setting, and the lookup does not accept null.
+        if (e.PropertyName == null || !Settings.ContainsKey(e.PropertyName))
+          return;
+        SendIfChanged();
+      }
+
+      private int CurrentPeriodId()
+      {
+        // Without a period the last known id stands, so the caller never loses the one it stored.
+        if (_utility.Period != null)
+          _periodId = _utility.Period.Id;
+        return _periodId;
+      }
+
+      private void SendIfChanged()
+      {
+        var current = Settings.Values.Select(read => read(this)).ToArray();
+        if (_lastSent != null && _lastSent.SequenceEqual(current))
+          return;
+
+        // Remembered before the call: when the caller changes a setting from within the callback,
+        // the nested send is the newer one and must be the one that stays remembered.
+        _lastSent = current;
+        try
+        {
+          Send();
+        }
+        catch
+        {
+          // The caller may not have taken the values, so the next notification sends them again.
+          _lastSent = null;
+          throw;
+        }
+      }
+
+      private void Send()
+      {
+        // The argument order is fixed by the callback; the period is passed by its id.
+        _callback.UpdateFundUtilParams(_utility.ShowInReport, CurrentPeriodId(), _utility.ComprehensiveView,
+          _utility.ShowSAMoney, _utility.ShowSAFixed, _utility.ShowSAEquity, _utility.ShowSAProperty, _utility.ShowForeignEquity,
+          _utility.ShowForeignAAFI, _utility.ShowCPI, _utility.ShowPortfolio, _utility.CPIPlus, _utility.ShowTop20Grid,
+          _utility.ShowIMLs, _utility.IMLEquity, _utility.IMLProperty, _utility.IMLOffshore, _utility.MessageExcludedFromPortfolioRule,
+          _utility.MessageNoQuarterlyReturnsRule, _utility.MessageNotEnoughQuarterlyReturnsRule, _utility.MessageUnitTrustRule,
+          _utility.MessageNoSecuritiesPerFundRule, _utility.MessageLessThan20SecuritiesRule);
+      }
     }
 
     public bool EditIntermediary(IIntermediaryInterop intermediary)
